Opening the top-up popup without naming a tab always lands on the diamond exchange, so a player who was on coins or VIP gifts must find that tab again. Let a prefab opt in to returning to the tab shown last. Prefabs that don't opt in must behave as today.

The parameterless Show passes a literal 0, so every opening without an id starts on the diamond exchange, and nothing in the popup records which tab was on screen before. A player comparing the coin exchange with something elsewhere loses their place each time they come back. The popup needs a memory of the last tab and a way for the prefab to say whether that memory should be used.

I make it a serialized bool that is false by default. Existing prefabs, and setup code that fills in serialized fields such as btnTab by name, then get tab 0 exactly as now. Always reopening the last tab would be simpler, but it would silently change what every caller of Show() gets. Callers that pass an id keep control: Show(int) isn't affected by the setting.

The id is best recorded in Onclick_ShowTab, just after the switch. The default case returns before that point, so an id with no tab is never stored, and a bad request can't make the next opening come up empty. Recording there also covers ids passed to Show(int), and probably the tab buttons too, since the method is named as their click handler. The assignment sits ahead of the btnTab.Count check, so a tab with no assigned button is still remembered. Suppose tab 2 was shown last: Show() gives tab 0 today, and still does with the setting off, but gives tab 2 with it on. If Onclick_ShowTab(5) comes after that, the stored value stays 2.

The memory starts at 0, so a first Show() opens the diamond exchange whatever the setting is. It lives on the component, so it lasts only as long as the popup object does; whether closing keeps that object alive still has to be checked in the base class. Tests should pin down the default-off case, the return to tab 2 with the setting on, and an unknown id leaving the memory alone.

@@ -21,6 +21,14 @@
 
 	[SerializeField]
 	private Transform tabContent;
+
+	[SerializeField]
+	[Tooltip("When ticked, opening the popup without a tab id returns to the tab shown last.")]
+	private bool reopenLastTab;
+
+	// The last tab that was really shown; an id without a tab is never stored here. Starts at 0,
+	// the diamond exchange.
+	private int lastTabId;
 
     private DoiKimCuong doiKimCuong;
 
@@ -68,8 +76,9 @@
 
     public override void Show()
     {
-        // With no id given, opens tab 0, the diamond exchange.
-        Show(0);
+        // With no id given, opens tab 0, the diamond exchange, unless the prefab asks to return to
+        // the tab shown last.
+        Show(reopenLastTab ? lastTabId : 0);
     }
 
     public void Show(int tabId)
@@ -126,6 +135,8 @@
             default:
                 return;
         }
+        // Unknown ids have already returned above, so only a tab that exists is remembered.
+        lastTabId = id;
         // Guards the index if fewer buttons than tabs are assigned.
         if (id < btnTab.Count)
         {
